Decoding a daily award reply always raises the daily target event as a side effect of constructing the packet. Code that only wants to read the reply, or wants to tell the player about the award at a later moment, cannot do so: the event has already gone out before it holds the object. The converted awards are also handed only to that event and cannot be read from the packet. Let a caller decode the reply silently, read its awards, and announce it later, at most once. Ordinary decoding must keep raising the event exactly as today.

The award reply does two jobs in one constructor. It reads bbox and then the id and cnt pairs into items, and while doing so it builds a list of Award objects. Its last statement passes bbox and that list to GameEvent.Notify inside a new GameEvents.EventDailytarget. Whoever writes new S2C_DAILY_AWRAD(data) therefore gets a decoded packet and a game-wide notification together, with no way to have the first without the second.

The cause is placement rather than a faulty calculation. The notification sits in the constructor body, so it runs before the caller has a reference to the packet. A caller cannot postpone it, look at the contents first, or decide against it. The list has a similar problem: award_list is a local variable, so once the constructor returns, only the receiver of the event can still reach the converted awards. Anyone holding the packet has the raw items and would have to repeat the cast to Award.ID.

The existing path has to stay as it is. The packet factory constructs this reply with the data alone, and DailySystem has a handler named after the packet. Something in the game probably relies on the event arriving during decoding, so I treat that timing as part of the contract. The one-argument constructor keeps its signature and forwards to a second constructor with announcing switched on. That second constructor takes a bool, and passing false gives the silent decode.

I prefer an explicit second constructor to an optional parameter on the existing one. An optional parameter would compile for source callers, but it would remove the one-argument signature from the compiled class, and anything already built against that signature would break. Two constructors keep the old entry point real, and the forwarding one has an empty body, so the decoding still lives in a single place.

Another route is to move the notification out of the packet and let the code that handles the reply raise it. That is arguably cleaner, but it needs changes elsewhere and shifts the moment the event fires relative to the packet's own delivery. I want a choice for new callers, not a new order for the present ones, so the packet keeps the responsibility and only gains a way to defer it.

Once a caller can decode silently, it needs a way to announce later. AnnounceAward does that, and the constructor uses the same method when announcing is on, so there is one call to GameEvent.Notify rather than two that could drift apart. It also needs protection against repetition. Today each decoded packet raises the event once, simply because a constructor runs once. A public method loses that guarantee, and a second event for the same reply could show the same award twice. So the packet remembers in Announced whether it has spoken, and AnnounceAward returns false and does nothing on a repeat.

I set Announced before calling Notify, not after. If a receiver throws, the event may already have reached others, and a retry would send it to them again. Marking the packet first means at most one attempt. The exception still travels out of AnnounceAward, and with the ordinary constructor it still leaves the constructor, as it does now.

The conversion moves with the notification. Item gets a ToAward method holding the unchecked cast that the loop performs now, and GetAwards walks items in order and collects the results. I considered storing the list in a field, but the event hands its list to receivers, and a receiver that trimmed or sorted it would then alter what the packet reports. Building a new list on each call avoids that sharing for the price of a few small objects. It also means the awards reflect items at the moment of the call, which matters slightly because items is a public field.

Take a reply with bbox 2, a first pair of id 5 and cnt 10, and zeros in the other seven pairs. Under the present lines, construction raises one event with bbox 2 and a list of 8 awards: the first has Id (Award.ID)5 and Quantity 10, the others have id 0 and quantity 0. With the new lines, the one-argument constructor raises the same event with the same 8 entries, and afterwards Announced is true and AnnounceAward returns false.

With the same bytes and false as the second argument, construction raises nothing and Announced is false. GetAwards returns those 8 awards, so the caller can inspect them freely. The first AnnounceAward raises the event with bbox 2 and returns true; the next returns false and raises nothing. Under the present lines this sequence is impossible, because the event is out before the caller can act.

I keep the zero pairs in the list. It might be tempting to drop them now that callers can read the awards, but the list has an entry for every pair today and a receiver may index by position. Whether a zero quantity means an unused slot is a question about the server that this work does not need to answer. The read order also stays: bbox first, then each id followed by its cnt, so the message format is untouched. The comment at the top of the file says the event is raised during construction, which becomes only the default, so it has to say so.

A test should pin the default first: one-argument construction raises exactly one event, with the decoded bbox and 8 awards in order. Next, silent construction raises none, still fills bbox and items, and leaves Announced false. Then two calls to AnnounceAward yield true and false with a single event between them. A last check should change the list returned by GetAwards and confirm that a second call still returns all 8 entries, and that an id outside the named Award.ID values survives the cast unchanged.

@@ -2,7 +2,8 @@
  * Handles daily targets: a bodiless request for the list, a request completing one target by byte
  * index, and a request claiming that target's award, plus their replies. Replies decode bytes and
  * uint pairs in fixed order. The award reply also converts its items to Award objects and raises a
- * game event while being constructed.
+ * game event, by default while being constructed; a caller can also decode it silently and announce
+ * it later.
  */
 using System.Collections.Generic;
 
@@ -79,18 +80,38 @@
         {
             public uint id;
             public uint cnt;
+
+            /// <summary>
+            /// The raw id is cast to Award.ID without a range check, since C# enum casts accept any
+            /// value.
+            /// </summary>
+            public Award ToAward()
+            {
+                return new Award() { Id = (Award.ID)this.id, Quantity = this.cnt };
+            }
         }
 
         public byte bbox;
         public Item[] items = new Item[8];
 
+        /// <summary>
+        /// True once this reply has raised its game event.
+        /// </summary>
+        public bool Announced { get; private set; }
+
+        /// <summary>
+        /// Decodes the reply and raises its game event before returning.
+        /// </summary>
         public S2C_DAILY_AWRAD(byte[] data)
+            : this(data, true) { }
+
+        /// <summary>
+        /// Decodes the reply. With announce false no event is raised until AnnounceAward is called.
+        /// </summary>
+        public S2C_DAILY_AWRAD(byte[] data, bool announce)
             : base(NetPacket.ID.S2C_DAILY_AWRAD, data)
         {
             NetStream ns = new NetStream(data);
-            // Every one of the 8 id and count pairs is added in order, so the list always has 8
-            // entries.
-            List<Award> award_list = new List<Award>();
 
             this.bbox = ns.ReadByte();
 
@@ -102,15 +123,46 @@
                     cnt = ns.ReadUInt32()
                   
                 };
-                // The raw id is cast to Award.ID without a range check, since C# enum casts accept
-                // any value.
-                award_list.Add(new Cafe.Model.Award() {Id = (Cafe.Model.Award.ID)this.items[i].id,Quantity = this.items[i].cnt});
                 
             }
 
-            // The event fires from the constructor with bbox and the list, so each decoded packet
-            // raises it once.
-            GameEvent.Notify(new GameEvents.EventDailytarget(bbox, award_list));
+            if (announce)
+            {
+                AnnounceAward();
+            }
+        }
+
+        /// <summary>
+        /// Converts every id and count pair in order, so the list has one entry per item. Each call
+        /// builds a new list, which the caller may change freely.
+        /// </summary>
+        public List<Award> GetAwards()
+        {
+            List<Award> award_list = new List<Award>();
+
+            foreach (Item item in this.items)
+            {
+                award_list.Add(item.ToAward());
+            }
+
+            return award_list;
+        }
+
+        /// <summary>
+        /// Raises the game event with bbox and the awards. Returns false, and raises nothing, if
+        /// this reply was announced before.
+        /// </summary>
+        public bool AnnounceAward()
+        {
+            if (this.Announced)
+            {
+                return false;
+            }
+
+            // Marked first, so a receiver that throws cannot lead to a second event.
+            this.Announced = true;
+            GameEvent.Notify(new GameEvents.EventDailytarget(bbox, GetAwards()));
+            return true;
         }
     }
 }
